The interceptor logger events container always registers all five subsystem event registries: antispam transport, antivirus transport, antivirus mailbox, configuration and kernel. An interceptor that hosts only one agent still builds the event registries of agents it never runs. That includes the mailbox scanner events, and it exposes event names that can never fire in that process. The container should let a host choose which subsystems it registers. Leaving the choice out must still give all five, exactly as today. A misspelled or empty selection should fail at once when the container is constructed, not later on first use.

Today the constructor hands the lite container a singleton factory that builds one dictionary through a collection initializer. The initializer holds five fixed entries, and each entry calls one of the private `Create...EventRegistry` methods. The first call to `LoggerEventRegistry` therefore always runs all five factories. One of them, the antivirus mailbox one, also builds five extra `CreateLogEventSettings` entries numbered 51903 to 51907. No caller can say that it runs only, say, the antispam agent, so the registry always contains subsystems that the host never logs from.

The need comes from the fixed list inside the lambda. The names and the factories are tied together only by their place in the initializer, so there is nothing to select from. To offer a choice I first need a table from subsystem name to factory. Then the constructor can pick entries from it. I will keep the table as a static `Dictionary<string, Func<SubsystemEventRegistry>>` built from the existing private factory methods as method groups. Nothing runs when the type loads, only delegates are stored. Next to it I keep a plain array of the five names in today's order. That array is what "no selection" means, and it keeps the default registry built in the same sequence as the current initializer.

The one-argument constructor must keep working. Every caller constructs the container with only a lite container, and tests cast it to `ILoggerEventsContainer` and call `LoggerEventRegistry()`. I turn it into a chain to a new two-argument constructor that takes an `IEnumerable<string>` of subsystem names and passes null. Null means every subsystem. The call with one argument still resolves to the one-argument overload, so those call sites compile unchanged and get the same five-entry registry.

I thought about taking a flags enum or a set of booleans instead of names. The registry is keyed by strings, and the five names are already the public keys that logging code looks up by. Accepting the same strings means a host states exactly the keys it will get, and no new type has to stay in step with the table. A predicate over names was another option. It would make a misspelling silently match nothing, which is the failure I most want to avoid.

Validation happens in the constructor, before `RegisterSingleton` is called. A private `SelectSubsystemFactories` helper walks the requested names. It throws `ArgumentException` with parameter name "subsystemNames" for a null name or one missing from the table. I check null before `TryGetValue`, because the dictionary would otherwise throw `ArgumentNullException`, which is a less useful message. Repeated names are collapsed with a `HashSet<string>`, so asking twice for "Kernel" registers it once instead of tripping the duplicate-key throw that the current comment warns about. A selection that ends up empty is also rejected. An interceptor with an empty event registry is almost certainly a configuration mistake, and every lookup would fail later far from the cause.

The singleton lambda now captures only the selected list and builds the dictionary through `CreateSubsystemRegistries`, which calls `Add` for each pair. The lazy behaviour of today stays: no factory runs until the registry is first requested. Factories that were not selected never run at all. The category code lookuper line is left as it is, since it does not depend on the subsystems.

Two comments become false and have to be mended. The header says that "all five subsystem registries are built on first use". It now needs to say that the selected ones are, that all five is the default, and that unknown names are rejected at construction. The constructor comment about a repeated subsystem name throwing `ArgumentException` on first build no longer describes the lambda. That risk moves to the static factory table: a repeated key there would throw when the type is initialized. The comment belongs on the table now.

Take the default case first, `new InterceptorLoggerEventsContainer(liteContainer)`. Under the current lines the first registry call yields keys AntispamTransportAgent, AntivirusTransportAgent, AntivirusMailboxAgent, Configuration and Kernel. Under the new lines, null selects `AllSubsystemNames` and yields the same five keys, built in the same order. Now pass `new[] { "AntispamTransportAgent", "Kernel", "Kernel" }`. The registry holds exactly two keys, and `CreateAntivirusMailboxAgentEventRegistry` is never called. With `new[] { "Kernal" }` the constructor throws `ArgumentException` naming "Kernal", and nothing is registered in the lite container.

A test should pin down several things. The default constructor still yields the five names. A subset yields exactly the requested keys. A duplicate name is registered once. An unknown name, a null name and an empty sequence each throw at construction. The interface accessor and the base accessor still return the same delegate for a restricted container. That last check is probably covered already for the default case by the existing container tests, and it only needs extending.

Nothing else in the class has to move. The five private factory methods stay as they are, and so do the mailbox event numbers and severities and the explicit interface members. `System` and `System.Collections.Generic` are already imported, which covers `Func`, `ArgumentException`, `Dictionary`, `HashSet`, `List` and `KeyValuePair`, so no new using directive is needed.

@@ -2,8 +2,10 @@
  * Builds the logging event registry for the interceptors as a map from subsystem name to subsystem
  * registry. Each subsystem registry starts from the event set shared by watchdog and interceptors.
  * The mailbox antivirus subsystem also adds its own scanner events. The registry is registered as
- * a singleton in the lite container, so the dictionary and all five subsystem registries are built
- * on first use. The explicit interface members hand out the same accessors that the base class
+ * a singleton in the lite container, so the dictionary and the selected subsystem registries (all
+ * five unless the caller names a subset) are built on first use. Subsystems that are not selected
+ * are never built, and an unknown, repeated-only or empty selection is checked when the container
+ * is constructed. The explicit interface members hand out the same accessors that the base class
  * holds.
  */
 using System;
@@ -19,18 +21,25 @@
     public class InterceptorLoggerEventsContainer : LoggerEventsContainerBase, ILoggerEventsContainer
     {
         public InterceptorLoggerEventsContainer(ILiteContainerContentManager liteContainer)
+            : this(liteContainer, null)
         {
-            // A collection initializer calls Add for each pair, so a repeated subsystem name would
-            // throw ArgumentException when the singleton is first built.
+        }
+
+        /// <summary>
+        /// Registers only the named subsystems. A null sequence selects every subsystem. A null or
+        /// unknown name, or an empty selection, throws ArgumentException here rather than on first
+        /// use. Repeated names are registered once.
+        /// </summary>
+        public InterceptorLoggerEventsContainer(
+            ILiteContainerContentManager liteContainer,
+            IEnumerable<string> subsystemNames)
+        {
+            var selectedFactories = SelectSubsystemFactories(subsystemNames ?? AllSubsystemNames);
+
+            // The selected factories run only when the singleton is first built, so subsystems that
+            // were not asked for are never constructed.
             LoggerEventRegistry = liteContainer.RegisterSingleton(() =>
-                new EventRegistry(new Dictionary<string, SubsystemEventRegistry>()
-                {
-                    { "AntispamTransportAgent", CreateAntispamTransportAgentEventRegistry() },
-                    { "AntivirusTransportAgent", CreateAntivirusTransportAgentEventRegistry() },
-                    { "AntivirusMailboxAgent", CreateAntivirusMailboxAgentEventRegistry() },
-                    { "Configuration", CreateConfigurationEventRegistry() },
-                    { "Kernel", CreateKernelEventRegistry() }
-                }));
+                new EventRegistry(CreateSubsystemRegistries(selectedFactories)));
 
             // The category code lookuper comes from the base class helper and is built over the
             // same container.
@@ -92,6 +101,28 @@
                 GetWatchdogAndInterceptorsCommonKernelEvents());
         }
 
+        // Every subsystem name in the order the default registry is built.
+        private static readonly string[] AllSubsystemNames =
+        {
+            "AntispamTransportAgent",
+            "AntivirusTransportAgent",
+            "AntivirusMailboxAgent",
+            "Configuration",
+            "Kernel"
+        };
+
+        // A collection initializer calls Add for each pair, so a repeated subsystem name here would
+        // throw when the type is initialized.
+        private static readonly Dictionary<string, Func<SubsystemEventRegistry>> SubsystemFactories =
+            new Dictionary<string, Func<SubsystemEventRegistry>>()
+            {
+                { "AntispamTransportAgent", CreateAntispamTransportAgentEventRegistry },
+                { "AntivirusTransportAgent", CreateAntivirusTransportAgentEventRegistry },
+                { "AntivirusMailboxAgent", CreateAntivirusMailboxAgentEventRegistry },
+                { "Configuration", CreateConfigurationEventRegistry },
+                { "Kernel", CreateKernelEventRegistry }
+            };
+
         /// <summary>
         /// Explicit implementations return the base-class accessors unchanged, so callers that use
         /// the interface and callers that use the class get the same singleton.
@@ -105,5 +136,46 @@
         {
             get { return LoggerCategoryCodesLookuper; }
         }
+
+        private static List<KeyValuePair<string, Func<SubsystemEventRegistry>>> SelectSubsystemFactories(
+            IEnumerable<string> subsystemNames)
+        {
+            var selected = new List<KeyValuePair<string, Func<SubsystemEventRegistry>>>();
+            var seen = new HashSet<string>();
+            foreach (var name in subsystemNames)
+            {
+                Func<SubsystemEventRegistry> factory;
+                if (name == null || !SubsystemFactories.TryGetValue(name, out factory))
+                {
+                    throw new ArgumentException(
+                        string.Format("Unknown interceptor subsystem '{0}'.", name), "subsystemNames");
+                }
+
+                if (seen.Add(name))
+                {
+                    selected.Add(new KeyValuePair<string, Func<SubsystemEventRegistry>>(name, factory));
+                }
+            }
+
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException(
+                    "At least one interceptor subsystem must be selected.", "subsystemNames");
+            }
+
+            return selected;
+        }
+
+        private static Dictionary<string, SubsystemEventRegistry> CreateSubsystemRegistries(
+            IEnumerable<KeyValuePair<string, Func<SubsystemEventRegistry>>> factories)
+        {
+            var registries = new Dictionary<string, SubsystemEventRegistry>();
+            foreach (var pair in factories)
+            {
+                registries.Add(pair.Key, pair.Value());
+            }
+
+            return registries;
+        }
     }
 }
